Redrawing the mobile display grid looks up the same cell's description several times per described cell, and the occupancy check also repeats its lookup. Drawing should do no redundant lookups, because this cost recurs for every cell on every redraw. Visible results must stay the same.

For each cell, the drawing loop calls GetCellDescription to test whether there is any text, then hands only the cell index to AddCellDescription, which calls GetCellDescription again for the same string. GetCellDescription itself hashes the key twice when it exists, once in ContainsKey and once in the indexer. IsCellEmpty follows the same pattern on AttachedVeProperties. None of these lookups is expensive alone, but the description lookups repeat for each cell, and the occupancy check runs for the marked cell, every time the visuals are built, which probably happens often while something is dragged over the grid.

Take a cell at index 2 described as "Door". Today the test costs two lookups and the drawing helper two more, so four in total; with the text fetched once through TryGetValue and passed along, it costs one. A grid of twelve described cells goes from 48 lookups to 12. A cell with no entry costs one lookup before and after, since ContainsKey already stops there. For an occupied cell, IsCellEmpty drops from two lookups to one and still returns false.

I prefer this to keeping a separate store of prepared texts per cell, which would have to be invalidated whenever descriptions change. Fetching once inside the loop has no state to go stale. AddCellDescription is private, so giving it the text instead of the index affects no outside caller. GetCellDescription and IsCellEmpty keep their signatures, which matters because the mapper reads descriptions for every cell and the VE mover tool checks emptiness before attaching.

The delicate case is null. A missing key must still give an empty string, while a key stored with null must still give null, so the return has to depend on the TryGetValue result and not on whether the value is null. Likewise a key mapped to a null VE must still count as empty. Tests should pin those cases for both methods, and check that a null or empty description produces no text visual while "Door" produces one. The gain is modest, so I make no claim about frame times.

@@ -189,9 +189,11 @@
 
                 // Cells without a description, including cells whose description is null, get no
                 // text visual.
-                if (!string.IsNullOrEmpty(GetCellDescription(i)))
-                {
-                    AddCellDescription(rect, i, scale, ret);
+                // The text is fetched once here and handed on, as this runs per cell on every redraw.
+                string description = GetCellDescription(i);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    AddCellDescription(rect, description, scale, ret);
                 }
                 i++;
             }
@@ -204,9 +206,8 @@
         /// 800-wide cell with 300-wide text moves it by 250. Wider text gives a negative shift. It
         /// is drawn one z-level above the cell so it stays over the cell's fill.
         /// </summary>
-        private void AddCellDescription(Rect cellRect, int cellIndex, double scale, List<DisplayOnlyVisual> ret)
-        {
-            string text = GetCellDescription(cellIndex);
+        private void AddCellDescription(Rect cellRect, string text, double scale, List<DisplayOnlyVisual> ret)
+        {
             var ptext = new PropertiesOfText(new Pen(Brushes.Yellow, 5), cellRect.Left,
                                              cellRect.Top + cellRect.Height - CellDescriptionFontSize - 20,
                                              cellRect.Left + cellRect.Width,
@@ -391,7 +392,8 @@
         /// </summary>
         public string GetCellDescription(int cellIndex)
         {
-            return CellDescriptions.ContainsKey(cellIndex) ? CellDescriptions[cellIndex] : "";
+            string description;
+            return CellDescriptions.TryGetValue(cellIndex, out description) ? description : "";
         }
 
         /// <summary>
@@ -464,7 +466,8 @@
         public bool IsCellEmpty(int cellIndex)
         {
             // A cell counts as empty when its key is missing or when it maps to null.
-            return !AttachedVeProperties.ContainsKey(cellIndex) || AttachedVeProperties[cellIndex] == null;
+            VEInVDProperties attachedVe;
+            return !AttachedVeProperties.TryGetValue(cellIndex, out attachedVe) || attachedVe == null;
         }
 
         /// <summary>
